When the final meter test fails, the operator is told nothing. The pretest vector and pulse detection screens show an error with Retry and Cancel, but a failure of the last screen only goes to the trace output, so the operator is left on a dead test and has to guess. The final test should offer the same Retry and Cancel choice, and Retry should start that test again. A cancelled test or an `SipcException` there should still only be traced, without a prompt. The two earlier screens must behave exactly as they do today.

`ShowMeterTestScreen` is the last step of the chain, and it treats failure differently from the steps before it. It starts the test, moves focus to the screen and awaits the task, all inside a `try` whose only handler is `catch (Exception ex)`. That handler calls `Trace.TraceError` and the method then completes normally. The comment in the handler says so openly: failures are only traced and there is no retry dialog.

For the operator this is the worst place to be silent. By this point the pretest vectors and the pulse detection are done, and the final test is what those steps were for. If it fails, focus has normally already moved to the test screen, so the operator looks at a screen whose work has ended without being told so. The trace output helps a developer, but not the person standing at the meter.

The behaviour I want already exists in this class, twice. `ShowPretestVectorScreen` and `ShowMeterPulseDetectScreen` each contain a `while (true)` loop with the same structure: start, focus, await, then set `started` and leave. An `SipcException` leaves the loop at once. Any other exception is traced and shown through `dialogService.ShowErrorWithRetry`, and the loop goes round again only if the result is true.

The cheapest option is to paste that loop a third time into `ShowMeterTestScreen`. I reject it because the two existing copies differ only in their comments and in the start method they call, and that duplication is probably how the last screen came to be treated differently. One private method, `StartScreenWithRetry`, can hold the loop, the tracing and the dialog, and all three screens can go through it. The retry policy then has a single home.

The method takes one `Func<Task>` rather than a view model. The three screens do not share a start method, since pulse detection uses `StartPulseDetectAsync` and the other two use `StartTestAsync`. I also do not want to depend on the parameter type of `SetFocus` or on a common base type that I would have to check first. With a delegate, each screen keeps its own typed `vm` and its own three statements.

The order of those three statements matters, so it stays inside each delegate. The task is taken first, then `SetFocus(vm)` runs, and only then is the task awaited. If the shared method awaited the start before focusing, the operator would see the screen only once its work had finished. Because the delegate is an async lambda, an exception thrown directly by the start call also ends up in the returned task, so it reaches the same `catch` blocks as a later failure.

The return value is a `bool` that replaces the assignment of `started` inside the loops. It is true when the delegate completes, and false after an `SipcException` or when the operator declines to retry. The pretest and pulse methods assign it to their existing `started` variable, and I leave their `try`/`finally` in place. That matters if `ShowErrorWithRetry` itself throws: the exception still passes through the `finally` with `started` false, just as it does now.

The final test cannot simply adopt the rules of the earlier screens, because two kinds of exception need care. Today an `SipcException` from the final test is traced, whereas the earlier loops drop it without a trace. If I passed it straight to the shared method, that trace would disappear. Adding a trace to the shared method instead would change the output of the two earlier screens, and they are supposed to stay as they are.

The other kind is `OperationCanceledException`. A long test is probably something an operator can stop on purpose, and asking whether to retry a test that was just stopped would be irritating and misleading. Today such a cancellation is only traced. I therefore put a filtered `catch` inside the final screen's delegate, for `SipcException` or `OperationCanceledException`, which traces the exception as today. The delegate then completes normally, so no dialog follows. `StartScreenWithRetry` returns true in that case, but `ShowMeterTestScreen` has no use for the result and ignores it.

Take a final test whose `StartTestAsync` fails with an `InvalidOperationException`. Under the present code the exception is traced once, `ShowMeterTestScreen` completes and nothing is shown. Under the new code it is traced once and the dialog appears with `Strings.Error_TestFailGeneric`. If `ShowErrorWithRetry` returns true, `StartTestAsync` is called a second time on the same `vm` and the screen is focused again. If it returns false, the method completes with the test screen still in place, which is where the operator ends up today.

Now take a pretest that fails once with the same exception and succeeds after Retry. At present `StartTestAsync` is called twice, one trace and one dialog are produced, and `started` becomes true. With the shared method the calls, the trace and the dialog are the same, and `started` becomes true from the return value. A pretest that fails with an `SipcException` still produces no trace and no dialog, and leaves `started` false.

Retrying reuses the view model that `GetTestViewModel` returned rather than resolving a new one. This matches the pretest and pulse screens, which also start the same `vm` again, and it keeps whatever a subclass has set on it. It does assume that `StartTestAsync` on the test view models can be called again after a failure. That is probably so, but it still has to be checked for `CustomerLoadTestViewModel` and `OverallTestViewModel`, because the runners for both derive from this class and get the new prompt without any change of their own.

`StartScreenWithRetry` is private, and the signatures of the three `protected virtual` methods do not change, so an override in a subclass continues to compile. Some comments do need mending. The file header says that the pretest and pulse screens run inside retry loops, which would no longer describe the structure, and the comment on the pulse screen refers to a pattern that now has a name. I also give `ShowMeterTestScreen` a summary that states how its failures are handled, since that is the behaviour that changes.

Tests should pin the final screen first, with a fake dialog service and a test view model that can be told to fail. A general failure followed by Retry should give two starts and one dialog, and a failure followed by Cancel should give one start and one dialog. An `SipcException` and an `OperationCanceledException` should each give one start, one trace and no dialog. For the pretest and pulse screens, a test should confirm that an `SipcException` still gives neither a trace nor a dialog, and that focus is set before the pending start task completes.

@@ -3,9 +3,10 @@
  * ILoadTestSettings and drives the screens in a fixed chain. RunTestSequence opens the probe
  * connect screen. After CheckFocus confirms that an event came from the focused screen, each
  * screen's NavigateForward handler opens the next one: pretest vectors, then meter pulse
- * detection, then the test view model from GetTestViewModel. The pretest and pulse screens run
- * inside retry loops that offer a retry dialog on failure, and their navigation handlers are
- * dropped only when the screen never started. OnMasterTestRecordChange loads Kt and part of
+ * detection, then the test view model from GetTestViewModel. All three are started through
+ * StartScreenWithRetry, which offers a retry dialog on failure. The navigation handlers of the
+ * pretest and pulse screens are dropped only when the screen never started.
+ * OnMasterTestRecordChange loads Kt and part of
  * the settings from the site setup, and GetTestViewModel hands the runner itself to the test as
  * its parameters.
  */
@@ -256,43 +257,15 @@
             var started = false;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The task is taken before SetFocus, so the screen is started and then
-                        // focused while its work is still pending; awaiting afterwards lets a
-                        // failure reach the catch blocks below.
-                        var startTask = vm.StartTestAsync();
-                        SetFocus(vm);
-                        await startTask;
-                        // A successful start leaves the loop after one pass.
-                        started = true;
-                        break;
-                    }
-                    catch (SipcException)
-                    {
-                        // An SipcException ends the loop at once, with no retry dialog.
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(ex.ToString());
-                        // Any other failure is traced and shown with Retry and Cancel. A true
-                        // result (Retry) starts the same view model again; anything else stops
-                        // trying.
-                        bool cancel = !(await dialogService.ShowErrorWithRetry(
-                            Strings.Error_TestFailGeneric,
-                            Strings.DlgTitle_Error,
-                            Strings.Btn_Retry,
-                            Strings.Btn_Cancel));
-
-                        if (cancel)
-                        {
-                            break;
-                        }
-                    }
-                }
+                started = await StartScreenWithRetry(async () =>
+                {
+                    // The task is taken before SetFocus, so the screen is started and then
+                    // focused while its work is still pending; awaiting afterwards lets a
+                    // failure reach StartScreenWithRetry.
+                    var startTask = vm.StartTestAsync();
+                    SetFocus(vm);
+                    await startTask;
+                });
             }
             finally
             {
@@ -318,46 +291,22 @@
         /// <returns>The task result.</returns>
         protected virtual async Task ShowMeterPulseDetectScreen()
         {
-            // Follows the same retry pattern as ShowPretestVectorScreen, but this screen is not
-            // given a master test record.
+            // Goes through StartScreenWithRetry like ShowPretestVectorScreen, but this screen is
+            // not given a master test record.
             var vm = vmLocator.ResolveViewModel<Pm3302.Tests.Supplemental.MeterPulseDetectViewModel>();
             vm.NavigateForward += MeterPulseDetectScreen_NavigateForward;
             vm.NavigateCancel += PassthruRaise_RaiseNavigateCancel;
             var started = false;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The pulse detection is started before focus moves, as on the pretest
-                        // screen.
-                        var startTask = vm.StartPulseDetectAsync();
-                        SetFocus(vm);
-                        await startTask;
-                        started = true;
-                        break;
-                    }
-                    catch (SipcException)
-                    {
-                        // As on the pretest screen, an SipcException exits without a dialog.
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(ex.ToString());
-                        bool cancel = !(await dialogService.ShowErrorWithRetry(
-                            Strings.Error_TestFailGeneric,
-                            Strings.DlgTitle_Error,
-                            Strings.Btn_Retry,
-                            Strings.Btn_Cancel));
-
-                        if (cancel)
-                        {
-                            break;
-                        }
-                    }
-                }
+                started = await StartScreenWithRetry(async () =>
+                {
+                    // The pulse detection is started before focus moves, as on the pretest
+                    // screen.
+                    var startTask = vm.StartPulseDetectAsync();
+                    SetFocus(vm);
+                    await startTask;
+                });
             }
             finally
             {
@@ -376,23 +325,30 @@
             await ShowMeterTestScreen();
         }
 
+        /// <summary>
+        /// Shows the meter test screen and offers a retry when the test fails.
+        /// </summary>
+        /// <returns>The task result.</returns>
         protected virtual async Task ShowMeterTestScreen()
         {
             // Built by the overridable GetTestViewModel, so subclasses can add their own settings;
             // no navigation handlers are attached to this last screen.
             var vm = GetTestViewModel();
-            try
-            {
-                var beginTest = vm.StartTestAsync();
-                SetFocus(vm);
-                await beginTest;
-            }
-            catch (Exception ex)
-            {
-                // Failures of the final test are only traced; unlike the earlier screens, there is
-                // no retry dialog.
-                Trace.TraceError(ex.ToString());
-            }
+            await StartScreenWithRetry(async () =>
+            {
+                try
+                {
+                    var beginTest = vm.StartTestAsync();
+                    SetFocus(vm);
+                    await beginTest;
+                }
+                catch (Exception ex) when (ex is SipcException or OperationCanceledException)
+                {
+                    // These two are only traced, with no retry dialog; any other failure goes on
+                    // to StartScreenWithRetry.
+                    Trace.TraceError(ex.ToString());
+                }
+            });
         } // end method ShowMeterTestScreen
         /// <summary>
         /// Gets the test view model.
@@ -451,5 +407,46 @@
         } // end method OnMasterTestRecordChange
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a screen and, when it fails, asks the operator whether to start it again.
+        /// </summary>
+        /// <param name="startScreen">Starts the screen, focuses it and awaits its work.</param>
+        /// <returns>True when the start completed; false when it was given up.</returns>
+        private async Task<bool> StartScreenWithRetry(Func<Task> startScreen)
+        {
+            while (true)
+            {
+                try
+                {
+                    await startScreen();
+                    return true;
+                }
+                catch (SipcException)
+                {
+                    // An SipcException ends the loop at once, with no retry dialog.
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    // Any other failure is traced and shown with Retry and Cancel. A true result
+                    // (Retry) starts the same screen again; anything else stops trying.
+                    bool retry = await dialogService.ShowErrorWithRetry(
+                        Strings.Error_TestFailGeneric,
+                        Strings.DlgTitle_Error,
+                        Strings.Btn_Retry,
+                        Strings.Btn_Cancel);
+
+                    if (!retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        } // end method StartScreenWithRetry
+        #endregion
+
     } // end class MeterTestRunner
 } // end namespace Zaldefen.Products.Tordenia.PmRemote.ViewModels.PowerMaster.Pm3302.Tests.Runners
